The visit history store can silently lose everything it holds. Malformed JSON in the file is treated as an empty list, and the next recorded visit writes over the bad file, destroying up to 200 snapshots with no trace. Saves write a temporary file and then copy it over the real one. If the process dies during that copy, a half-written file can be left behind. Saving should swap the new file in as one step and keep the previous version. Loading should recover from that version or an unfinished save, and set unreadable files aside.

Every mutation follows the same path. `RecordAsync` and `MigrateAsync` take `_gate`, call `LoadUnsafeAsync`, change the list in memory, and pass it to `SaveUnsafeAsync`. The gate already prevents lost updates inside one instance. The weak part is the file handling underneath.

`LoadUnsafeAsync` returns an empty list in three cases: the file is missing, the JSON parses to null, or the JSON is malformed. Its own summary says the next save then overwrites a bad file. Suppose the file holds a truncated array where the snapshots for `a` and `b` used to be. `LoadAsync` returns nothing. A following `RecordAsync` for `c` then saves `[c]`, and `a` and `b` are gone with nothing left to inspect. A single bad byte costs the whole history.

`SaveUnsafeAsync` writes the JSON to `_path + ".tmp"` with `File.WriteAllTextAsync`, then calls `File.Copy(temp, _path, overwrite: true)`, then deletes the temp file. A copy is not a rename: it rewrites the destination's bytes. If the process dies partway through, the real file can be left truncated, and that is exactly the malformed input that load then treats as empty. Nothing flushes the temp file to disk before the copy either. The two weaknesses feed each other.

I want saving to replace the real file in a single step and keep the file it replaces. `File.Replace(temp, _path, backup)` does both. When the destination does not exist yet, as on the very first save or after the real file has been moved aside, `File.Replace` throws. In that case a plain `File.Move` of the temp file is the right step. Before either call, the temp file is written through an explicit `FileStream`, and I call `Flush(flushToDisk: true)` on it so the bytes are on disk before the swap. A `StreamWriter` with default settings writes UTF-8 without a byte order mark, the same as `File.WriteAllTextAsync`, so the bytes on disk do not change and the stored format stays the same. The JSON is still serialized completely before any file is touched. The comment saying a serialization error leaves the files untouched therefore stays true, and I widen it from "both files" to "every file".

The write into the temp file moves inside a try. If it throws, for example because the caller's token is cancelled halfway, the catch deletes the temp file and rethrows. Today a cancelled `WriteAllTextAsync` leaves a partial `.tmp` behind. With the new loading rules a partial temp file would be mistaken for a corrupt candidate, so it should not linger. `File.Delete` on a missing file does nothing, so the catch is safe even if the stream was never created.

Loading becomes a walk over three candidates in fixed order: the real file, the `.bak` kept by the last `File.Replace`, and a `.tmp` left by a save that never reached the swap. The first candidate that exists and parses wins. A JSON null still counts as a successful parse and gives an empty list, as it does today, so a file that legitimately says null does not trigger any fallback. Only a missing file or a `JsonException` moves on to the next candidate. If none of the three yields a list, the result is empty, as it is today for a missing file.

When a candidate holds malformed JSON, I rename it to the same name plus `.corrupt-` and the current UTC tick count, and then try the next candidate. Renaming instead of deleting keeps the bytes for anyone who wants to look at them. Once renamed, the next save cannot overwrite the file. I use ticks rather than a formatted date to avoid culture-dependent formatting, and pass `overwrite: true` so a name collision within the same tick cannot throw. I/O errors other than `JsonException` still propagate, as the existing summary promises, and the rename itself can now raise one of those.

I considered simply copying the bad file aside and still returning an empty list, which is the smallest step the current catch suggests. That keeps the evidence but still wipes the working history, even though the last good version is sitting one rename away. The other choice the code suggests is keeping `File.Copy` and adding a retry. That does nothing about the window in which the destination is half-written. Replacing with a backup addresses both problems, and recovering from the backup is almost free once it exists.

The temp and backup paths move into readonly fields next to `_path` and are set in the constructor, because both the load and the save path need them. The file header, the `LoadUnsafeAsync` and `SaveUnsafeAsync` summaries, and the `GetAsync` summary all describe the old behaviour. `GetAsync` claims it reads the whole file on every call, which is no longer the full story. I rewrite each comment to match. I also give `LoadAsync` a short summary, because a public read can now rename files on disk. Callers should know that, even though it happens under the gate.

Taking the truncated file from earlier: today `LoadAsync` gives an empty list and recording `c` leaves `[c]`. Under the new code, the bad `visits.json` becomes `visits.json.corrupt-<ticks>`. The `.bak` from the previous save, say holding `[a, b]`, is loaded, and recording `c` produces `[c, a, b]`. That save finds no real file, so it moves the temp file into place and leaves the `.bak` as it was.

Second example: the first save ever is interrupted after the temp file was flushed but before the move. Today the next load sees no real file and returns an empty list. The stray `.tmp` is then silently overwritten. Under the new code the `.tmp` is the only candidate, it parses, and the snapshot comes back. If the crash instead happens between the flush and the `File.Replace` of a later save, the real file still holds the previous version and wins. The newest visit is lost, but the list stays consistent, which is the trade I want.

One behaviour change deserves a mention. If someone deletes the real file by hand to reset the history, the `.bak` now brings the previous version back. Clearing the history therefore means removing the sidecar files too. I think that is acceptable for a launcher's visit list, and it is the price of recovering from corruption. Within one process the gate still serializes everything. Sharing the file across processes is no safer or worse than before.

Existing callers see no difference on valid data. `RecordAsync` still moves `a` to the front on a repeat visit. `MigrateAsync("b", "b2")` still yields `b2` ahead of `a`. The only new artefacts on disk are a `.bak` file after the second save and `.corrupt-` files when something goes wrong.

Tests should cover the following. A file of malformed JSON with a valid `.bak` loads the backup and leaves a `.corrupt-` file beside it. Malformed JSON with no other candidate still loads as an empty list, and a following record keeps the quarantined file in place. A lone valid `.tmp` is recovered. A file containing JSON null gives an empty list without consulting the backup. After two records, the `.bak` holds the first state. A record cancelled before it starts leaves no `.tmp` behind. That last check only confirms the cleanup path does no harm, since the gate wait throws before any write.

@@ -2,7 +2,10 @@
  * Keeps a most-recent-first list of per-server visit snapshots in one JSON file, with at most one
  * entry per server id. A SemaphoreSlim serializes every load-modify-save within one instance:
  * public methods take the gate, and the *Unsafe helpers assume it is already held. Writes go to a
- * .tmp file that is then copied over the real file.
+ * .tmp file that is flushed to disk and then swapped in for the real file in one step, and the file
+ * being replaced is kept as a .bak. When the real file is missing or unreadable, loading falls back
+ * to the .bak and then to a leftover .tmp, and an unreadable file is moved aside rather than left
+ * for the next save to overwrite.
  */
 using System.Text.Json;
 using Launcher.Core.Models;
@@ -12,6 +15,8 @@
 public sealed class ServerVisitSnapshotStore
 {
     private readonly string _path;
+    private readonly string _tempPath;
+    private readonly string _backupPath;
     /// <summary>
     /// A single-count, non-reentrant gate. Code holding it must call LoadUnsafeAsync rather than
     /// LoadAsync, or it would wait on itself forever.
@@ -24,12 +29,15 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "DayZPlatform",
             "server-visits.json");
+        _tempPath = _path + ".tmp";
+        _backupPath = _path + ".bak";
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
     }
 
     /// <summary>
-    /// Goes through LoadAsync, so it takes the gate and reads the whole file on every call. Ids
-    /// match ordinally and case-sensitively, and the result is null when no entry matches.
+    /// Goes through LoadAsync, so it takes the gate and reads the whole file on every call, falling
+    /// back to the .bak or .tmp as LoadUnsafeAsync describes. Ids match ordinally and
+    /// case-sensitively, and the result is null when no entry matches.
     /// </summary>
     public async Task<ServerVisitSnapshot?> GetAsync(string serverId, CancellationToken cancellationToken = default)
     {
@@ -90,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// Takes the gate and returns the stored list. Because an unreadable file is moved aside while
+    /// loading, even this read can rename files on disk.
+    /// </summary>
     public async Task<List<ServerVisitSnapshot>> LoadAsync(CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken);
@@ -104,33 +116,79 @@
     }
 
     /// <summary>
-    /// A missing file, malformed JSON or a JSON null all give an empty list, and the next save then
-    /// overwrites a bad file. I/O errors other than JsonException propagate to the caller.
+    /// Tries the real file, then the .bak kept by the last save, then a .tmp left by a save that
+    /// never finished. The first candidate that exists and parses wins, and a JSON null counts as an
+    /// empty list. A candidate holding malformed JSON is moved aside under a .corrupt- name so no
+    /// later save overwrites it, and the next candidate is tried. When nothing usable remains the
+    /// result is empty. I/O errors other than JsonException propagate to the caller.
     /// </summary>
     private async Task<List<ServerVisitSnapshot>> LoadUnsafeAsync(CancellationToken cancellationToken)
     {
-        if (!File.Exists(_path))
-            return [];
+        foreach (var candidate in new[] { _path, _backupPath, _tempPath })
+        {
+            var snapshots = await TryReadUnsafeAsync(candidate, cancellationToken);
+            if (snapshots is not null)
+                return snapshots;
+        }
+        return [];
+    }
+
+    /// <summary>
+    /// Null means the file is missing or was malformed and has been quarantined.
+    /// </summary>
+    private async Task<List<ServerVisitSnapshot>?> TryReadUnsafeAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path))
+            return null;
         try
         {
-            var json = await File.ReadAllTextAsync(_path, cancellationToken);
+            var json = await File.ReadAllTextAsync(path, cancellationToken);
             return JsonSerializer.Deserialize(json, InfrastructureJsonContext.Default.ListServerVisitSnapshot) ?? [];
         }
         catch (JsonException)
         {
-            return [];
+            QuarantineUnsafe(path);
+            return null;
         }
     }
 
     /// <summary>
-    /// Serializing fully before any write means a serialization error leaves both files untouched.
+    /// Ticks rather than a formatted date keep the name free of culture settings.
+    /// </summary>
+    private static void QuarantineUnsafe(string path)
+    {
+        File.Move(path, $"{path}.corrupt-{DateTime.UtcNow.Ticks}", overwrite: true);
+    }
+
+    /// <summary>
+    /// Serializing fully before any write means a serialization error leaves every file untouched.
+    /// The .tmp is flushed to disk before it replaces the real file in one step, so an interrupted
+    /// save leaves either the old file or the new one, never a half-written mix. The replaced file
+    /// becomes the .bak. A write that fails or is cancelled removes the .tmp.
     /// </summary>
     private async Task SaveUnsafeAsync(List<ServerVisitSnapshot> snapshots, CancellationToken cancellationToken)
     {
-        var temp = _path + ".tmp";
         var json = JsonSerializer.Serialize(snapshots, InfrastructureJsonContext.Default.ListServerVisitSnapshot);
-        await File.WriteAllTextAsync(temp, json, cancellationToken);
-        File.Copy(temp, _path, overwrite: true);
-        File.Delete(temp);
+        try
+        {
+            await using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            await using (var writer = new StreamWriter(stream))
+            {
+                await writer.WriteAsync(json.AsMemory(), cancellationToken);
+                await writer.FlushAsync();
+                stream.Flush(flushToDisk: true);
+            }
+        }
+        catch
+        {
+            File.Delete(_tempPath);
+            throw;
+        }
+
+        // File.Replace needs an existing destination, which the first save or a quarantine removes.
+        if (File.Exists(_path))
+            File.Replace(_tempPath, _path, _backupPath);
+        else
+            File.Move(_tempPath, _path);
     }
 }
